In the summon detail dialog, each line of the rate table is a star label and its matching percentage, but the two halves are built separately. The wording rule for each half is also written twice, once for labels that already exist and once for freshly cloned ones. Anyone changing how a line reads must find every copy, and a missed one makes later lines differ from earlier ones. Please rework the table so that a line is handled as one unit and each text rule exists once. Everything the player sees must stay exactly as it is today.

The rate table in this dialog is two columns of labels. CreateStarText fills the star column and CreateRateText fills the percentage column. Both walk _summonRates from index 0 to the end, and both keep their labels in a list of their own, _starTexts and _rateTexts. A player reads across the two columns, so entry i of one list only makes sense next to entry i of the other. Nothing in the code says so; the pairing holds because the two loops happen to run over the same data.

The second problem sits inside each method. When the index is past the end of the list, the code clones the template, writes its text, shows it and stores it. Otherwise it writes the text of the stored label and shows that. The writing step is therefore spelled out in both branches. For the star column that means the whole choice between the focus wording and the plain wording appears twice, and for the rate column the division by 10000f and the "0.00%" format appear twice.

Today the copies agree, so I see no wrong output to repair. The weakness is what happens on the next change. If someone alters the percentage format in the branch for stored labels only, the first line changes on a fresh dialog while every line that has to be cloned keeps the old format. On a second entry the clones are stored labels too, so they switch over as well. A fault that shows on the first opening and disappears on the next is unpleasant to track down.

I want one object that stands for one line of the table. It holds the star label and the rate label, knows how to write both from a SummonRate, and can show or hide both together. I call it SummonRateRow and keep it as a private nested class, next to the hero cell class that already lives inside this view. The view then needs a single list, _rateRows, and a single method, CreateRateRows, in place of the two lists and two methods.

The simplest alternative is to leave both methods standing and pull out two small helpers that return the star text and the rate text. That removes the doubled wording, but it leaves two lists that must stay the same length and two hide loops that must both run. Since the pairing is half of the awkwardness, I prefer to express it directly. Another option is a generic pool that also serves the hero cells. Those have an extra Initialize step, visible where the first cell is set up, so a shared pool would need a creation hook. That is more machinery than this table asks for.

Inside the new method the clone branch shrinks to creation only. If the index is beyond the last row, I clone _starText under _starTextLayout and _rateText under _rateLayout, with the same arguments as now, and add the pair to _rateRows. After that, whether the row is new or reused, the code takes the same path: update the row from the rate, then make it active. That common path is what guarantees that a cloned line and a reused line cannot read differently.

The two columns keep their separate parents. It is tempting to put a star label and a rate label under one shared row object, but that would need a different prefab and could shift the layout. The row class is purely a code-side pairing; it is a plain class, not a component, and it creates no game object. Cloning now alternates between the columns instead of finishing one before starting the other, but the order of children within each parent is still the order of the rates.

Take a fresh dialog with two rates, the first a focus rate with star 5 and rate 250, the second a non-focus rate with star 4 and rate 600. Under the present code index 0 reuses the template labels. The star label gets the SUMMON_DETAIL_VIEW_02 text with 5 as its argument, and the rate label gets 250 / 10000f, which is 0.025 and prints as "2.50%" under a culture with a point as separator. Index 1 is past the end of both lists, so each method clones its template, and the new labels read 4 followed by the SUMMON_DETAIL_VIEW_03 text, and "6.00%".

With the new code _rateRows starts with one row made of the two template labels. Index 0 updates that row and yields the same focus text and the same "2.50%". Index 1 exceeds Count - 1, which is 0, so one new row is made from the two clones and then updated through the same method, giving 4 plus the same suffix and "6.00%". The list ends with two rows where there used to be two lists of two labels.

Now suppose the dialog is entered again with only one rate. Both versions first hide everything they hold and then show index 0, so the second line stays hidden and is ready for a later entry. Hiding a row has to reach both labels, which is why SetActive on the row switches the two game objects together. With an empty list of rates every row is hidden and none is shown, as happens now in both columns.

One detail about cloning deserves care. The template is the label at index 0, and it has been hidden at the start of the method. By the time a clone is needed, index 0 has already been filled and shown, so the clone is taken from an active label, just as at present. The clone also carries the first line's text for a moment, but the update that follows overwrites both labels before the method moves on. I keep the update before the activation so that the order within a line is also unchanged.

The surrounding places follow from this. InitComponent seeds _rateRows with a row built from _starText and _rateText, where it currently seeds the two lists. OnEnter makes one call where it makes two, in the same position after RefreshTitle and before the fade. The header comment speaks of three pools with star labels and rate labels counted apart, and that becomes false, so it has to say two pools. The remarks about the focus wording and about ten-thousandths move to the row class, beside the code they explain.

For callers nothing moves. The main summon view opens this dialog with an object array holding the rates and the current focus object, and the view manager removes it by type; both keep working because the type name and the data it expects are untouched. The lists and methods that go away are all private. SummonRate is used only through focus, star and rate, exactly the members the present code reads.

A test should pin down the texts and the visibility of both columns, since those are the promise here. I would enter with three rates that include a focus one, check each star text and each percentage, and count three active labels in each column. Then I would enter again with fewer rates and check that the surplus labels are inactive on both sides, and once more with three to see that the hidden ones come back with fresh text and no further clones. The case most worth having compares a line at index 0 with a cloned line that carries the same values, because that equality is what the rework is meant to secure.

@@ -1,6 +1,6 @@
 /*
  * Dialog listing the details of a summon focus: hero portraits, a styled title, and star and rate
- * tables. OnEnter sorts the rates, fills three pools (hero cells, star labels, rate labels), then
+ * tables. OnEnter sorts the rates, fills two pools (hero cells, star and rate label pairs), then
  * fades in from alpha 0 over 0.5. Each pool starts with the layout's template element and grows by
  * cloning; on each entry, all entries are hidden and then reused by index. Tapping a hero cell
  * opens that hero's detail view.
@@ -33,8 +33,7 @@
     private readonly List<SummonDetailFocusHero> _summonDetailHeroes =
         new List<SummonDetailFocusHero>();
 
-    private readonly List<UIText> _starTexts = new List<UIText>();
-    private readonly List<UIText> _rateTexts = new List<UIText>();
+    private readonly List<SummonRateRow> _rateRows = new List<SummonRateRow>();
 
     private SummonFocus _summonFocus;
     private SummonFocusVO _summonFocusVO;
@@ -68,8 +67,7 @@
         _summonDetailHero = _summonDetailFocusHeroObj.AddComponent<SummonDetailFocusHero>();
         _summonDetailHero.Initialize();
         _summonDetailHeroes.Add(_summonDetailHero);
-        _starTexts.Add(_starText);
-        _rateTexts.Add(_rateText);
+        _rateRows.Add(new SummonRateRow(_starText, _rateText));
     }
 
     public override void OnEnter()
@@ -87,8 +85,7 @@
         SortSummonRate();
         CreateSummonHeroImage();
         RefreshTitle();
-        CreateStarText();
-        CreateRateText();
+        CreateRateRows();
 
         Fade(1, 0.5f);
     }
@@ -161,68 +158,22 @@
         }
     }
 
-    private void CreateStarText()
-    {
-        for (var i = 0; i < _starTexts.Count; i++)
-        {
-            _starTexts[i].gameObject.SetActive(false);
+    private void CreateRateRows()
+    {
+        for (var i = 0; i < _rateRows.Count; i++)
+        {
+            _rateRows[i].SetActive(false);
         }
         for (var i = 0; i < _summonRates.Count; i++)
         {
-            if (i > _starTexts.Count - 1)
-            {
-                var text = Instantiate(_starText, _starTextLayout.transform, false);
-                // Focus rates use the localized format with the star count as argument; other
-                // rates put the star number before a localized suffix.
-                if (_summonRates[i].focus)
-                {
-                    text.text = Game.LOC_TEXT("SUMMON_DETAIL_VIEW_02", _summonRates[i].star);
-                }
-                else
-                {
-                    text.text = _summonRates[i].star + Game.LOC_TEXT("SUMMON_DETAIL_VIEW_03");
-                }
-                text.gameObject.SetActive(true);
-                _starTexts.Add(text);
-            }
-            else
-            {
-                if (_summonRates[i].focus)
-                {
-                    _starTexts[i].text = Game.LOC_TEXT("SUMMON_DETAIL_VIEW_02", _summonRates[i].star);
-                }
-                else
-                {
-                    _starTexts[i].text = _summonRates[i].star + Game.LOC_TEXT("SUMMON_DETAIL_VIEW_03");
-                }
-                _starTexts[i].gameObject.SetActive(true);
-            }
-        }
-    }
-
-    private void CreateRateText()
-    {
-        for (var i = 0; i < _rateTexts.Count; i++)
-        {
-            _rateTexts[i].gameObject.SetActive(false);
-        }
-        for (var i = 0; i < _summonRates.Count; i++)
-        {
-            if (i > _rateTexts.Count - 1)
-            {
-                var text = Instantiate(_rateText, _rateLayout.transform, false);
-                // Rates are stored in ten-thousandths: 250 becomes 0.025 and shows as "2.50%".
-                var rate = _summonRates[i].rate / 10000f;
-                text.text = rate.ToString("0.00%");
-                text.gameObject.SetActive(true);
-                _rateTexts.Add(text);
-            }
-            else
-            {
-                var rate = _summonRates[i].rate / 10000f;
-                _rateTexts[i].text = rate.ToString("0.00%");
-                _rateTexts[i].gameObject.SetActive(true);
-            }
+            if (i > _rateRows.Count - 1)
+            {
+                var starText = Instantiate(_starText, _starTextLayout.transform, false);
+                var rateText = Instantiate(_rateText, _rateLayout.transform, false);
+                _rateRows.Add(new SummonRateRow(starText, rateText));
+            }
+            _rateRows[i].UpdateRow(_summonRates[i]);
+            _rateRows[i].SetActive(true);
         }
     }
 
@@ -258,6 +209,46 @@
        
     }
 
+
+    /// <summary>
+    /// One line of the rate table: a star label and the rate label that belongs to it. The two
+    /// labels sit under different layouts.
+    /// </summary>
+    private class SummonRateRow
+    {
+        private readonly UIText _starText;
+        private readonly UIText _rateText;
+
+        public SummonRateRow(UIText starText, UIText rateText)
+        {
+            _starText = starText;
+            _rateText = rateText;
+        }
+
+        public void UpdateRow(SummonRate summonRate)
+        {
+            // Focus rates use the localized format with the star count as argument; other
+            // rates put the star number before a localized suffix.
+            if (summonRate.focus)
+            {
+                _starText.text = Game.LOC_TEXT("SUMMON_DETAIL_VIEW_02", summonRate.star);
+            }
+            else
+            {
+                _starText.text = summonRate.star + Game.LOC_TEXT("SUMMON_DETAIL_VIEW_03");
+            }
+
+            // Rates are stored in ten-thousandths: 250 becomes 0.025 and shows as "2.50%".
+            var rate = summonRate.rate / 10000f;
+            _rateText.text = rate.ToString("0.00%");
+        }
+
+        public void SetActive(bool active)
+        {
+            _starText.gameObject.SetActive(active);
+            _rateText.gameObject.SetActive(active);
+        }
+    }
 
     /// <summary>
     /// Hero cell that shows a portrait and a weapon icon, and opens the hero's detail view when
